An update job for a local collection gives up the moment it finds that collection locked. Another part of the program may hold the lock for only a few seconds, yet the whole refresh fails and has to be started again. Whoever creates the job should be able to say how long it may wait for the lock to come free. While waiting, the job must still respond to user requests, and once the time is up it must fail just as it does today. Jobs created without a wait must keep refusing a locked collection at once.

The load step looks at m_collection.IsLocked exactly once. If it is true, a SynchronizationException with the code LocalCollectionIsLocked is thrown, and by the comment at the top of LoadCollection that exception is then wrapped in a plain Exception, logged and rethrown. DoWorkInternal has nothing around its call to LoadCollection, so the job ends there. A lock that would have been released a second later costs the same as one held all afternoon.

Refusing is still the right default. The program's job scheduler builds this job with four arguments, the two references and the two contexts, and that call has to compile and behave as it does now. So I keep the four-argument constructor and let it chain to a new one that takes a TimeSpan, passing TimeSpan.Zero. The scheduler gets no wait until someone decides it should ask for one, which is a separate decision about how long a refresh may hold up its worker.

The obvious place for the wait is right at the IsLocked test, looping there until the flag drops. I don't want that, because the test sits inside the try block whose failures are all wrapped. A responsive wait has to call CheckUserRequest, which probably signals a cancel by throwing. Inside the try that signal would be turned into "unable to load collection" and a cancelled job would look like a failed one. The loop therefore belongs in DoWorkInternal, where CheckUserRequest is already called unwrapped.

LoadCollection already returns a bool that DoWorkInternal ignores, and that gives the loop a natural hook. I give the method a canWait argument: when the collection is locked and waiting is allowed, it returns false instead of throwing, and when waiting is not allowed it throws the same SynchronizationException as before. Each retry goes through the whole method again, so the checks ahead of the lock test are repeated against the collection as it is after the wait.

The time limit comes from a Stopwatch started just before the first attempt, since a wall clock can be adjusted in the middle of a wait. The condition is lockWait.Elapsed < m_lockWaitTimeout, evaluated before each attempt. Once the time is used up the next attempt gets canWait false, so there is always one last try that either takes the lock or fails with the usual exception. The poll interval is 500 milliseconds, so the job can overrun its limit by about one interval plus whatever CheckUserRequest takes. I accept that and say so in the constructor's comment.

Take a job created with the four arguments and a collection that is locked. Today IsLocked is true and the exception is thrown on the first look. Under the new lines the timeout is zero, Elapsed < TimeSpan.Zero is false even at the first instant, canWait is false, and the same exception is thrown without any sleep. A negative TimeSpan gives the same comparison result, so it needs no validation and simply means no wait.

Now take a wait of ten seconds and a lock that is released after 1.2 seconds. The present code has no way to express this and fails straight away. With the new lines the attempts at roughly 0, 0.5 and 1.0 seconds return false, the one at about 1.5 seconds finds IsLocked false, calls AquireLock and sets m_ismyLock, and the job carries on. If the lock were never released, the first attempt after the ten seconds would throw LocalCollectionIsLocked.

One case needs care. The lock is released only when Clear runs, so a job that is run again without a Clear would find the collection locked by itself. Waiting then is pointless, because nothing will free that lock while the job sleeps. I make the early return depend on m_ismyLock being false, so this case is still refused immediately, whatever the timeout.

The "loading collection" message has to move as well. If it stayed at the top of LoadCollection, a long wait would write it twice a second. I put it in DoWorkInternal ahead of the loop, so it still appears once per run and still follows the "Executing" message. The gap between reading IsLocked and calling AquireLock is there today and remains; if somebody else gets in between, the outcome is whatever AquireLock does now. I also still have to check that IsLocked on an already loaded collection reflects a release made elsewhere, since the loop rests on it.

A test should pin down four things: the four-argument constructor fails at once on a locked collection; a positive wait succeeds when the lock is released in time, with exactly one AquireLock; a lock that outlasts the wait gives the wrapped SynchronizationException; and a cancel during the wait surfaces from CheckUserRequest unwrapped, with no lock taken by the job.

@@ -5,10 +5,14 @@
  * web-service call run under the base retry helper and applies that data to the local collection.
  * The asynchronous web call is made blocking with the base class's reset, acknowledge and wait
  * methods. The lock taken during the load is released only when Clear runs.
+ * A job created with a lock wait retries the load while the collection is locked elsewhere, until
+ * the wait has run out; without one, a locked collection is refused at once.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
 using Renmevik.LibraryCore.WebServices;
@@ -33,13 +37,32 @@
         /// took.
         /// </summary>
         private bool m_ismyLock;
-
+        /// <summary>
+        /// Pause between two attempts to lock a collection that is locked elsewhere.
+        /// </summary>
+        private const int LockPollIntervalMilliseconds = 500;
+        private readonly TimeSpan m_lockWaitTimeout;
+
+        /// <summary>
+        /// Creates a job that refuses a locked local collection at once.
+        /// </summary>
         public LocalCollectionToUpdateSyncJob(DCPReference localReference, DCPReference remoteReference, IPresenterContext localPresenterContext, ISessionContext remoteSessionContext)
+            : this(localReference, remoteReference, localPresenterContext, remoteSessionContext, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a job that waits for a locked local collection to be released.
+        /// </summary>
+        /// <param name="lockWaitTimeout">How long to wait, counted from the start of the load. The
+        /// job may overrun it by about one poll interval. Zero or less means no wait.</param>
+        public LocalCollectionToUpdateSyncJob(DCPReference localReference, DCPReference remoteReference, IPresenterContext localPresenterContext, ISessionContext remoteSessionContext, TimeSpan lockWaitTimeout)
         {
             m_localReference            = localReference;
             m_remoteReference           = remoteReference;
             m_localPresenterContext     = localPresenterContext;
             m_remoteSessionContext      = remoteSessionContext;
+            m_lockWaitTimeout           = lockWaitTimeout;
 
             // Set the state to preparing
             this.State                  = Renmevik.Common.BackgroundWorkerState.Preparing;
@@ -87,8 +110,18 @@
         {
             Component.ReporterLib.LogHelper.LogInfo(Logger, String.Format("Executing LocalCollectionToUpdateSyncJob - LocalCollectionId is {0}", m_localReference.CollectionId), 0);
 
-            // load the collection
-            LoadCollection();
+            LogHelper.LogInfo(Logger, "LocalCollectionToUpdateSyncJob: loading collection");
+
+            // load and lock the collection; once the wait has run out, the last attempt either gets
+            // the lock or throws
+            Stopwatch lockWait = Stopwatch.StartNew();
+            while (!LoadCollection(lockWait.Elapsed < m_lockWaitTimeout))
+            {
+                Thread.Sleep(LockPollIntervalMilliseconds);
+
+                // checked here and not in LoadCollection, which would wrap whatever this throws
+                CheckUserRequest();
+            }
 
             CheckUserRequest();
 
@@ -128,17 +161,18 @@
         #region Local Collection Info/Update
 
         /// <summary>
-        /// Loads the local collection
-        /// </summary>
-        /// <returns></returns>
-        private bool LoadCollection()
+        /// Loads and locks the local collection
+        /// </summary>
+        /// <param name="canWait">True if the caller will try again when the collection is locked
+        /// elsewhere; false to fail in that case.</param>
+        /// <returns>True once the collection is locked by this job, false if the caller should try
+        /// again later.</returns>
+        private bool LoadCollection(bool canWait)
         {
             // Every failure below, the id mismatch and the locked state included, is wrapped in a
             // plain Exception with the original as InnerException, logged and rethrown.
             try
             {
-                LogHelper.LogInfo(Logger, "LocalCollectionToUpdateSyncJob: loading collection");
-
                 // Load the PICollection
                 if (m_collection == null)
                 {
@@ -154,10 +188,15 @@
                         m_collection.RemoteDBId, m_remoteReference.CollectionId));
                 }
 
-                // A collection locked elsewhere is refused before AquireLock, so m_ismyLock stays
-                // false for it.
+                // A collection locked elsewhere is turned away before AquireLock, so m_ismyLock
+                // stays false for it.
                 if (m_collection.IsLocked)
                 {
+                    // A lock still held by this job from an earlier run is not worth waiting for:
+                    // only Clear releases it.
+                    if (canWait && !m_ismyLock)
+                        return false;
+
                     throw new SynchronizationException(SynchronizationExceptionCode.LocalCollectionIsLocked);
                 }
 
